Tapping rows quickly in the multi-copy list is unreliable. Each tap reads the row, changes it, saves it and reloads the whole table, and nothing keeps one tap from starting while another is still at work. Two quick taps on the same row can both start from the same stored flags, so the second tap is lost, and an older reload can replace a newer one. Every tap should count, in the order it was made, and a burst of taps should refresh the list once, when the burst is done. Labels and saved flags must otherwise come out as they do today.

The tap handler does its whole job in one stretch. It takes the tapped Schalttag, opens a connection, reads the row by Id, counts the rows with that Id, trims and rebuilds Channelname, flips Copy and one of DayChannel or Weektable, calls UpdateAsync and finally assigns a freshly loaded table to SchaltzeitenEinträge.ItemsSource. Between the first read and the save there is at least one more await, and after the save comes another for the reload. At each of those points the UI thread is free to deliver the next tap, and nothing in the handler notices that an earlier tap is unfinished.

The flip is a read-modify-write, which is why the overlap matters. Take a row stored with Copy false and tap it twice in quick succession. Under the present lines the first tap reads false and is suspended at the count. The second tap can then also read false. Both compute true, both save true, and the row ends marked although two taps should have cancelled out. DayChannel or Weektable suffers the same way, because it is flipped from the same stale copy.

The reload has a milder version of the problem. Every tap loads the entire table and assigns the result when its own load finishes. With several taps in flight, the list is replaced several times in succession, and I see nothing that guarantees the last assignment carries the newest data. Even when the order happens to be right, five taps cost five full loads, of which only the last is of any use to the person looking at the screen.

My way out is a small queue per view. A tap that arrives while a run is in progress is only put into pendingTaps and the handler returns. A tap that finds no run in progress opens the connection, queues itself and starts ProcessPendingTapsAsync, which takes taps out one at a time and finishes the save for each before it reads the next row. With the same example, the first tap turns false into true and saves it, the second reads true and saves false. Both taps count.

The simplest alternative would be to ignore taps while one is being worked on. That needs only the flag and no queue, but it loses taps on purpose instead of by accident, and for a list meant for marking many rows quickly that is no improvement. A semaphore around the present body would keep the taps, but each one would still reload the table, and the handler would not know that others are waiting. The queue gives me that knowledge through its Count, and the single refresh depends on it.

I also consider flipping the flags on the tapped item in memory and skipping the read. That would avoid the stale read for one row object, but the handler deliberately starts from stored values, and the tapped object may be older than the database once a reload is put off. So the fresh read stays, and in a queue it does exactly what is needed: the second tap on a row sees what the first one saved.

The refresh needs some care. After each tap, the run loads the table only if something has been changed and no tap is waiting. While that load is awaited, another tap can still come in, so I check the queue again before assigning the result. If a tap is waiting, the loaded list is already out of date and is dropped; the loop goes on and loads again at the end. Between the last check and the moment the run is marked as finished there is no await, so no tap can slip in unnoticed.

A row that has disappeared from the table must keep changing nothing. Today that is decided by two lookups, the row itself and a count for the same Id. The count tells me nothing the first lookup does not: when FirstOrDefaultAsync finds a row, one exists. I therefore drop the count and let ToggleEintragAsync return false for a missing row. The run remembers separately whether any earlier tap changed something, so a missing row at the end of a burst does not suppress the refresh that the earlier taps are owed. If all taps miss, there is no reload and the selection is left alone, as now.

Running the row step from a loop means pulling it out of the nested handler, and the label work comes out with it. RebuildChannelname keeps the rules. The weekday pieces currently stand in two places, once in the chain of EndsWith calls and once in seven separate if statements, and the two have to agree or labels grow with each tap. I put them into one table in Monday-to-Sunday order that both trimming and appending use. Several days share a letter, so the trimming test checks some pieces twice, which is harmless.

For a label "Kanal 1" with Monday and Tuesday set, the present lines produce "Kanal 1 M  D ". The new lines append the same two pieces in the same order. On a second tap both versions strip " D ", then " M ", arrive at "Kanal 1" and build the same text again. A null label with no day set stays null, because I append inside the loop only for flags that are set and do not add an empty result. I also keep the step that cuts a label of exactly 10 characters back to 8. It looks odd for a name that happens to be that long, but saved labels may depend on it and it has nothing to do with overlapping taps.

Failure behaviour shifts slightly. If a database call throws, the exception still travels through the awaited run to the handler. The finally block then empties the queue and clears the flag, so taps that were waiting behind the failed one are dropped. The other choice is to leave them in place, but then a later, unrelated tap would suddenly flip rows the user touched some time ago. I also queue the starting tap only after the path and connection are set up, so that a failure there leaves nothing behind.

The queue and the flag carry no lock. Taps are delivered on the UI thread and the awaits resume there, provided nobody calls this code from elsewhere, which a tap handler gives no reason to do. One limit remains: the queue belongs to a view instance, so two of these views shown at once would still not wait for each other. That is probably not a situation the app creates. Settings.DayChannelControler is still read when the row is flipped, so for a queued tap that is a little later than the tap itself.

From the outside little moves. The constructor that other files name keeps its signature, and the handler's argument handling is untouched. The connection is now opened once per run instead of once per tap, and a visible difference is that during a rapid burst the list shows the new flags only when the burst has been worked off. Each step is one small read and one small write, so that delay should be short. The new members are private, but the class is partial, so it still has to be checked that no other part already uses one of these names.

A test should pin down the queue first: two taps on one row without waiting in between leave Copy and the second flag as they were, and three taps leave them flipped. Taps on several rows should flip each of them and assign ItemsSource with all changes present. A tap on a deleted row after a valid one should still lead to a refresh. For labels, I would fix the results for "Kanal 1" with two days, for a null label with and without a day, for all seven days, and for a name of exactly 10 characters, each tapped twice.

@@ -2,11 +2,14 @@
  * Handles taps on a list of Schalttag rows kept in a local SQLite file, and can build a matching
  * list cell in code. A tap reloads the tapped row from the database, strips and rebuilds the
  * weekday letters on its Channelname, flips Copy plus either DayChannel or Weektable, saves the
- * row and refills SchaltzeitenEinträge from the whole table. FindColorConverter supplies the
+ * row and, once no other tap is waiting, refills SchaltzeitenEinträge from the whole table. Taps
+ * made while a row is being worked on are queued and follow in order. FindColorConverter supplies the
  * converter that CreateEintragCell attaches to its colour bindings. The cell binds to each row's
  * properties through string paths, so a renamed property just shows nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Save_n_carry.Models;
 using SQLite;
 using Xamarin.Forms;
@@ -17,6 +20,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MultiCopyListView : ContentView
     {
+        // The three-character pieces a Channelname can end with, in Monday-to-Sunday order, each
+        // with the flag that asks for it. Trimming and appending both go by this table.
+        private static readonly (Func<Schalttag, bool> IsSet, string Piece)[] WeekdayPieces =
+        {
+            (x => x.Monday, " M "),
+            (x => x.Tuesday, " D "),
+            (x => x.Wednesday, " M "),
+            (x => x.Thursday, " D "),
+            (x => x.Friday, " F "),
+            (x => x.Saturday, " S "),
+            (x => x.Sunday, " S ")
+        };
+
+        // Tapped rows that still have to be worked on, oldest first. Queue and flag are only
+        // touched on the UI thread, so neither needs a lock.
+        private readonly Queue<Schalttag> pendingTaps = new Queue<Schalttag>();
+        private bool isProcessingTaps;
+
         public MultiCopyListView()
         {                        
             // Loads the XAML, which creates SchaltzeitenEinträge; the tap handler writes to it, so
@@ -30,92 +51,137 @@
             var id = (e as ItemTappedEventArgs).Item as Schalttag;
             if (id != null)
             {
-                // The platform service resolves the file path, and each tap opens its own
+                // Another tap can arrive at every await of a run. It only joins the queue here,
+                // and the run in progress picks it up after the taps before it.
+                if (isProcessingTaps)
+                {
+                    pendingTaps.Enqueue(id);
+                    return;
+                }
+
+                // The platform service resolves the file path, and each run of taps opens its own
                 // connection to that file.
                 var sqlpath = DependencyService.Get<ISQLitePath>().GetLocalFilePath("channeldata.db3");
                 var connection = new SQLiteAsyncConnection(sqlpath);
-                // The row is read fresh from the database rather than taken from the tapped item,
-                // so the edits below start from the stored values.
-                var weekdaylocal = await connection.Table<Schalttag>().Where(x => x.Id == id.Id).FirstOrDefaultAsync();
-                var index = await connection.Table<Schalttag>().CountAsync(x => x.Id == id.Id);
-
-                // Both lookups must find the row; otherwise the tap changes nothing.
-                if (weekdaylocal is Schalttag && (index != 0))
-                {
-                    // A null label skips trimming; the += steps below treat null as empty, so a
-                    // row with only Monday set becomes " M ".
-                    if (weekdaylocal.Channelname != null)
+                // Queued only now, so a failure above leaves no tap behind for a later run.
+                pendingTaps.Enqueue(id);
+                await ProcessPendingTapsAsync(connection);
+            }
+        }
+
+        /// <summary>
+        /// Strips the weekday letters an earlier tap appended to the label, then appends the
+        /// letters of the weekday flags that are set now.
+        /// </summary>
+        private static void RebuildChannelname(Schalttag weekdaylocal)
+        {
+            // A null label skips trimming; the += below treats null as empty, so a row with only
+            // Monday set becomes " M ".
+            if (weekdaylocal.Channelname != null)
+            {
+                // Letters appended by an earlier tap are removed first, so labels do not grow on
+                // every tap.
+                while (Array.Exists(WeekdayPieces, day => weekdaylocal.Channelname.EndsWith(day.Piece)))
+                {
+                    // Strips one three-character suffix per pass, e.g. "Kanal 1 M  D " loses
+                    // " D ", then " M ", ending as "Kanal 1".
+                    weekdaylocal.Channelname = weekdaylocal.Channelname.Remove(weekdaylocal.Channelname.Length - 3);
+                }
+                // A remaining label of exactly 10 characters is cut back to its first 8.
+                if (weekdaylocal.Channelname.Length == 10)
+                {
+                    weekdaylocal.Channelname = weekdaylocal.Channelname.Remove(8);
+                }
+            }
+
+            // One piece is appended per set flag, so all seven set adds 21 characters. With no
+            // flag set the label is not touched, and a null label stays null.
+            foreach (var day in WeekdayPieces)
+            {
+                if (day.IsSet(weekdaylocal))
+                {
+                    weekdaylocal.Channelname += day.Piece;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries out one tap: rebuilds the label of the row, flips its flags and saves it.
+        /// Returns false, with nothing saved, when the row is not in the table.
+        /// </summary>
+        private static async Task<bool> ToggleEintragAsync(SQLiteAsyncConnection connection, Schalttag id)
+        {
+            // The row is read fresh from the database rather than taken from the tapped item, so
+            // the edits below start from what the tap before this one stored.
+            var weekdaylocal = await connection.Table<Schalttag>().Where(x => x.Id == id.Id).FirstOrDefaultAsync();
+            if (weekdaylocal == null)
+            {
+                return false;
+            }
+
+            RebuildChannelname(weekdaylocal);
+
+            // Copy flips on every tap, so a second tap restores it, while the label is rebuilt
+            // rather than restored.
+            weekdaylocal.Copy = !weekdaylocal.Copy;
+
+            // The Settings flag decides which second flag flips together with Copy.
+            if (Settings.DayChannelControler)
+            {
+                weekdaylocal.DayChannel = !weekdaylocal.DayChannel;
+            }
+            else
+            {
+                weekdaylocal.Weektable = !weekdaylocal.Weektable;
+            }
+
+            // Writes every column of the changed row back, including the rebuilt label.
+            await connection.UpdateAsync(weekdaylocal);
+            return true;
+        }
+
+        /// <summary>
+        /// Works off the queued taps one after another and shows the saved table once none is
+        /// left. Taps that arrive in the meantime are part of the same run.
+        /// </summary>
+        private async Task ProcessPendingTapsAsync(SQLiteAsyncConnection connection)
+        {
+            isProcessingTaps = true;
+            try
+            {
+                var changed = false;
+                while (pendingTaps.Count > 0)
+                {
+                    // Stays true for the whole run, so a missing row at the end does not
+                    // suppress the reload that earlier taps need.
+                    if (await ToggleEintragAsync(connection, pendingTaps.Dequeue()))
                     {
-                        // A label of exactly 10 characters is cut back to its first 8 before
-                        // letters are appended, e.g. "Kanal 12 M " trimmed becomes "Kanal 12".
-                        // Letters appended by an earlier tap are removed first, so labels do not
-                        // grow on every tap.
-                        while (weekdaylocal.Channelname.EndsWith(" M ") || weekdaylocal.Channelname.EndsWith(" D ") || weekdaylocal.Channelname.EndsWith(" F ") || weekdaylocal.Channelname.EndsWith(" S "))
+                        changed = true;
+                    }                   
+
+                    // The reload covers the entire table, so it waits for the last queued tap.
+                    if (changed && pendingTaps.Count == 0)
+                    {
+                        var einträge = await connection.Table<Schalttag>().ToListAsync();
+
+                        // A tap made during the load outdates this result; the loop then goes on
+                        // and loads again.
+                        if (pendingTaps.Count == 0)
                         {
-                            // Strips one three-character suffix per pass, e.g. "Kanal 1 M  D "
-                            // loses " D ", then " M ", ending as "Kanal 1".
-                            weekdaylocal.Channelname = weekdaylocal.Channelname.Remove(weekdaylocal.Channelname.Length - 3);
-                        }
-                        if (weekdaylocal.Channelname.Length == 10)
-                        {
-                            weekdaylocal.Channelname = weekdaylocal.Channelname.Remove(8);
+                            // Shows the saved labels and flags and clears the selection left by
+                            // the tap.
+                            SchaltzeitenEinträge.ItemsSource = einträge;
+                            SchaltzeitenEinträge.SelectedItem = null;
                         }
                     }
-
-                    // One three-character piece is appended per set flag, always in
-                    // Monday-to-Sunday order, so all seven set adds 21 characters; each piece is
-                    // one the trimming loop above strips again.
-                    if(weekdaylocal.Monday)
-                    {
-                        weekdaylocal.Channelname += " M ";
-                    }
-                    if (weekdaylocal.Tuesday)
-                    {
-                        weekdaylocal.Channelname += " D ";
-                    }
-                    if (weekdaylocal.Wednesday)
-                    {
-                        weekdaylocal.Channelname += " M ";
-                    }
-                    if (weekdaylocal.Thursday)
-                    {
-                        weekdaylocal.Channelname += " D ";
-                    }
-                    if (weekdaylocal.Friday)
-                    {
-                        weekdaylocal.Channelname += " F ";
-                    }
-                    if (weekdaylocal.Saturday)
-                    {
-                        weekdaylocal.Channelname += " S ";
-                    }
-                    if (weekdaylocal.Sunday)
-                    {
-                        weekdaylocal.Channelname += " S ";
-                    }
-
-
-                    // Copy flips on every tap, so a second tap restores it, while the label is
-                    // rebuilt rather than restored.
-                    weekdaylocal!.Copy = !weekdaylocal.Copy;
-
-                    // The Settings flag decides which second flag flips together with Copy.
-                    if(Settings.DayChannelControler)
-                    {
-                        weekdaylocal!.DayChannel = !weekdaylocal.DayChannel;
-                    }
-                    else
-                    {
-                        weekdaylocal!.Weektable = !weekdaylocal.Weektable;
-                    }                   
-
-                    // Writes every column of the changed row back, including the rebuilt label.
-                    await connection.UpdateAsync(weekdaylocal);
-                    // Reloads the entire table so the list shows the saved label and flags.
-                    SchaltzeitenEinträge.ItemsSource = await connection.Table<Schalttag>().ToListAsync();
-                    // Clears the selection left by the tap.
-                    SchaltzeitenEinträge.SelectedItem = null;
-                }
+                }
+            }
+            finally
+            {
+                // Only an exception leaves taps in the queue. They are dropped with the run, so a
+                // later tap does not flip rows that were touched long before.
+                pendingTaps.Clear();
+                isProcessingTaps = false;
             }
         }
 
